The column positions held for the geometric standard / pressure rating join table can be wrong without anyone noticing. Before a fill, the three typed GUID properties all act on column 0. When a later result has another column layout, old positions still count as updatable, and when a column is missing, the object still claims valid positions. Keys could then be read from or written to the wrong column. Positions should always match the latest result. Without a valid set, the typed properties should throw as the col accessors do. The missing-column message should stay the same.

GetOrdinals turns three column names into positions in table 0 and stores them in three private int fields. Everything else that touches a value by position depends on those fields, so they need to be either right for the current result or plainly unusable. Today there are three ways for them to be neither, and all three come from the same lack of a clear "no positions" state.

The first is the time before any lookup. The fields have no initialiser, so they start at 0, which is also a perfectly good column position. The comment above them says this is why the col accessors check mGotOrdinals. The typed properties do not: GeomStandardGUID passes mcolGeomStandardGUID straight to GetColumnValue, and its setter passes it straight to SetColumnValue. PressureRatingGUID and the join key property do the same with their own fields.

So before a successful GetOrdinals, all three properties mean column 0. If a row can be reached in that state and column 0 holds the join key, reading GeomStandardGUID gives back the join key. It is a Guid, so the cast succeeds and nothing signals the mistake. The setter is worse, because assigning PressureRatingGUID targets the same cell as the join key.

The second is a repeated call against a result with a different layout. The present code adds each position to mUpdatableColumnOrdinals if it is not already in there, but it never takes an old one out. Suppose the first result has the join key at 0, the standard at 1 and the rating at 2, so the collection gains 0, 1 and 2. A later result has the standard at 0, the rating at 1, some unrelated column at 2 and the join key at 3. The fields move correctly, but the collection now holds 0, 1, 2 and 3, and the unrelated column at 2 still counts as updatable.

The third is a repeated call that fails. Each field is assigned before its check, and mGotOrdinals is only ever set to true here. Take the first layout again, followed by a result without PressureRatingGUID. The lookup stores -1, the exception is thrown, and mGotOrdinals is still true from the earlier call. A caller that catches the exception then gets -1 from the col accessor instead of a refusal, because the flag says that the positions are good.

I want one rule: either all three positions belong to the latest result, or there are none. The fields therefore start at -1, and GetOrdinals begins by dropping whatever an earlier call recorded. That means taking the old positions out of mUpdatableColumnOrdinals, setting the fields back to -1 and clearing mGotOrdinals. Only then does it look up the three names, into local variables. The fields, mcolPrimaryKey, the collection and the flag are written once all three lookups have succeeded.

With the reordered layout from above, the new code removes 0, 1 and 2, then adds 3, 0 and 1, so the unrelated column at 2 is no longer treated as updatable. With the missing PressureRatingGUID, the same exception text comes out as today, but afterwards the fields are -1 and mGotOrdinals is false, so the col accessors refuse as well. If a later result is complete again, the next call starts clean and resolves it normally.

I considered simply clearing mUpdatableColumnOrdinals at the start of GetOrdinals. That is shorter, but the collection is not declared among these fields and so probably belongs to the base class, which may put entries of its own in it. Taking out only the positions this class recorded is safer. I use the -1 value, rather than mGotOrdinals, to decide whether there is something to remove, because the base class can probably reset that flag on its own and the old positions would then be left behind. The collection already takes Contains and Add with an int, so it is most likely an ordinary list with a matching Remove; the build confirms that.

For the typed properties I could repeat the flag check in each getter and setter, which makes six copies of it. The col accessors already carry that check, so I have each property ask its own col accessor for the position. Once positions are valid, the property works with the same column as before. When they are not, it fails in the same way as the col accessor beside it, which is easier to diagnose than an index error on -1 from further down.

This does change something a caller can notice. Code that reads the join key property before a fill and happens to work because that column sits at 0 now gets an exception. The same goes for code that reads GeomStandardGUID after a failed lookup, where today the position found before the failure would still be used. Both rest on luck, and the col accessors already refuse in the first case. I know that the stock name manager holds a variable of this class and that another data layer names the type in a typeof expression. No public name or signature changes, so both still compile.

Order matters inside GetOrdinals. Two columns can swap places between results, so every old position has to leave the collection before any new one goes in; otherwise removing an old position could delete a new one with the same number. Dropping all three first avoids that. Calling GetOrdinals again with an unchanged layout leaves the same three positions in the collection, each at most once, because the Contains checks stay.

mcolPrimaryKey needs a moment of thought. Today it is assigned as soon as the join column is found, even if a later lookup then fails. I move the assignment behind all the lookups so that it changes together with the rest. After a failure it keeps its previous value, since I do not know what the base class expects as an empty value there. The exception reaches the caller of GetOrdinals either way, so I leave it at that.

Several comments stop being true and have to follow. The one on the fields speaks of a default of 0, and the one on the join key's col accessor gives that 0 as the reason for throwing. The summary of GetOrdinals should describe the replacement of old positions, and the header should say that each run replaces the one before. The join key property's summary should mention where its position comes from and when it throws.

A test should pin down all three situations. Before any fill, each typed getter and setter throws rather than touching column 0. After two results with the layouts above, the updatable positions are exactly 0, 1 and 3, and each property returns its own column's value. After a result without PressureRatingGUID, GetOrdinals throws its usual message and the col accessors throw too. A further complete result then makes everything usable again, which shows that a failure leaves nothing behind that blocks recovery.

@@ -2,7 +2,8 @@
  * Maps a join table in which each row pairs one geometric standard GUID with one pressure rating
  * GUID under its own join GUID key. GetDataAdapter binds the insert, update and delete stored
  * procedures. GetOrdinals must run against a filled dataset and resolves the three column
- * positions that the typed properties and col accessors depend on. The FillFrom methods choose a
+ * positions that the typed properties and col accessors depend on; each run replaces the positions
+ * of the run before, and leaves none if a column is missing. The FillFrom methods choose a
  * select procedure, pass a distinct key set as either a table-valued parameter or a CSV string,
  * and then call Fill. The constructor registers two triggers and names a usage procedure.
  */
@@ -28,12 +29,14 @@
 	public class PIPE_GeomStandardPressureRatingJoins : BelviNor, IPIPE_GeomStandardPressureRatingJoins
 	{
 		/// <summary>
-		/// Column positions in table 0, set by GetOrdinals; they keep their default of 0 until
-		/// then, which is why the col accessors check mGotOrdinals.
-		/// </summary>
-		private int mcolGeomStandardPressureRatingJoinGUID;
-		private int mcolGeomStandardGUID;
-		private int mcolPressureRatingGUID;
+		/// Column positions in table 0, set together by GetOrdinals. They are -1 until it has
+		/// completed and again after it has failed, so an unresolved column is never taken for
+		/// column 0. The col accessors check mGotOrdinals, and the typed properties go through
+		/// the col accessors.
+		/// </summary>
+		private int mcolGeomStandardPressureRatingJoinGUID = -1;
+		private int mcolGeomStandardGUID = -1;
+		private int mcolPressureRatingGUID = -1;
 		/// <summary>
 		/// Reads go through the array procedure, since mRetrieveDataAsArray is set and the
 		/// select-one and select-all texts are empty. Writes use the Add, Update and Del
@@ -73,27 +76,56 @@
 
 		/// <summary>
 		/// Looks up each column by name in the first table and throws if one is missing, so the
-		/// dataset must already hold a fill result. Each position found is added to
-		/// mUpdatableColumnOrdinals at most once, so repeat calls add no duplicates. The join GUID
-		/// column becomes the primary key, and mGotOrdinals is set last, only after all three
-		/// lookups succeed.
+		/// dataset must already hold a fill result. The positions of an earlier call are dropped
+		/// first, because another result may have its columns in other places. Nothing is stored
+		/// until all three lookups succeed. Then each position is added to
+		/// mUpdatableColumnOrdinals at most once, the join GUID column becomes the primary key,
+		/// and mGotOrdinals is set last.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolGeomStandardPressureRatingJoinGUID = mDataSet.Tables[0].Columns.IndexOf( "GeomStandardPressureRatingJoinGUID" );
-			if( mcolGeomStandardPressureRatingJoinGUID == -1 )
-                throw new Exception("Column GeomStandardPressureRatingJoinGUID not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolGeomStandardPressureRatingJoinGUID)) mUpdatableColumnOrdinals.Add(mcolGeomStandardPressureRatingJoinGUID);
-			mcolPrimaryKey = mcolGeomStandardPressureRatingJoinGUID;
-			mcolGeomStandardGUID = mDataSet.Tables[0].Columns.IndexOf( "GeomStandardGUID" );
-			if( mcolGeomStandardGUID == -1 )
-                throw new Exception("Column GeomStandardGUID not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolGeomStandardGUID)) mUpdatableColumnOrdinals.Add(mcolGeomStandardGUID);
-			mcolPressureRatingGUID = mDataSet.Tables[0].Columns.IndexOf( "PressureRatingGUID" );
-			if( mcolPressureRatingGUID == -1 )
-                throw new Exception("Column PressureRatingGUID not being returned to dataset " + this.GetType().Name);
-			if(!mUpdatableColumnOrdinals.Contains(mcolPressureRatingGUID)) mUpdatableColumnOrdinals.Add(mcolPressureRatingGUID);
+			int colJoin;
+			int colStandard;
+			int colRating;
+			DropJoinOrdinals();
+			colJoin = FindJoinOrdinal( "GeomStandardPressureRatingJoinGUID" );
+			colStandard = FindJoinOrdinal( "GeomStandardGUID" );
+			colRating = FindJoinOrdinal( "PressureRatingGUID" );
+			mcolGeomStandardPressureRatingJoinGUID = colJoin;
+			mcolGeomStandardGUID = colStandard;
+			mcolPressureRatingGUID = colRating;
+			mcolPrimaryKey = colJoin;
+			if(!mUpdatableColumnOrdinals.Contains(colJoin)) mUpdatableColumnOrdinals.Add(colJoin);
+			if(!mUpdatableColumnOrdinals.Contains(colStandard)) mUpdatableColumnOrdinals.Add(colStandard);
+			if(!mUpdatableColumnOrdinals.Contains(colRating)) mUpdatableColumnOrdinals.Add(colRating);
 			mGotOrdinals = true;
+		}
+		/// <summary>
+		/// Returns the position of the named column in the first table, or throws if it is missing.
+		/// </summary>
+		private int FindJoinOrdinal( string columnName )
+		{
+			int retval = mDataSet.Tables[0].Columns.IndexOf( columnName );
+			if( retval == -1 )
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			return retval;
+		}
+		/// <summary>
+		/// Forgets the positions of an earlier GetOrdinals call. Only positions recorded by this
+		/// class leave mUpdatableColumnOrdinals; a field of -1 means there is none to remove.
+		/// </summary>
+		private void DropJoinOrdinals()
+		{
+			if( mcolGeomStandardPressureRatingJoinGUID != -1 )
+				mUpdatableColumnOrdinals.Remove(mcolGeomStandardPressureRatingJoinGUID);
+			if( mcolGeomStandardGUID != -1 )
+				mUpdatableColumnOrdinals.Remove(mcolGeomStandardGUID);
+			if( mcolPressureRatingGUID != -1 )
+				mUpdatableColumnOrdinals.Remove(mcolPressureRatingGUID);
+			mcolGeomStandardPressureRatingJoinGUID = -1;
+			mcolGeomStandardGUID = -1;
+			mcolPressureRatingGUID = -1;
+			mGotOrdinals = false;
 		}
 		public virtual IPIPE_GeomStandardPressureRatingJoins GetReadOnlyView()
 		{
@@ -146,21 +178,22 @@
 			}
 		}
 		/// <summary>
-		/// The getter unboxes to Guid, so it throws if the stored value is not a Guid; both
-		/// accessors use the position found by GetOrdinals.
+		/// The getter unboxes to Guid, so it throws if the stored value is not a Guid. Both
+		/// accessors take the position from colGeomStandardPressureRatingJoinGUID, so they also
+		/// throw if GetOrdinals has not completed.
 		/// </summary>
 		public virtual Guid  GeomStandardPressureRatingJoinGUID 
 		{ 
 			get 
 			{
-				Guid val = (Guid) GetColumnValue(mcolGeomStandardPressureRatingJoinGUID); 
+				Guid val = (Guid) GetColumnValue(colGeomStandardPressureRatingJoinGUID); 
 				return val; 
 			} 
-			set { SetColumnValue(mcolGeomStandardPressureRatingJoinGUID, value); } 
+			set { SetColumnValue(colGeomStandardPressureRatingJoinGUID, value); } 
 		} 
 		/// <summary>
 		/// Returns the column position, throwing if GetOrdinals has not completed, because the
-		/// field would otherwise read as 0.
+		/// field then holds -1 and no position.
 		/// </summary>
 		public virtual int colGeomStandardPressureRatingJoinGUID
 		{ 
@@ -187,10 +220,10 @@
 		{ 
 			get 
 			{
-				Guid val = (Guid) GetColumnValue(mcolGeomStandardGUID); 
+				Guid val = (Guid) GetColumnValue(colGeomStandardGUID); 
 				return val; 
 			} 
-			set { SetColumnValue(mcolGeomStandardGUID, value); } 
+			set { SetColumnValue(colGeomStandardGUID, value); } 
 		} 
 		public virtual int colGeomStandardGUID
 		{ 
@@ -213,10 +246,10 @@
 		{ 
 			get 
 			{
-				Guid val = (Guid) GetColumnValue(mcolPressureRatingGUID); 
+				Guid val = (Guid) GetColumnValue(colPressureRatingGUID); 
 				return val; 
 			} 
-			set { SetColumnValue(mcolPressureRatingGUID, value); } 
+			set { SetColumnValue(colPressureRatingGUID, value); } 
 		} 
 		public virtual int colPressureRatingGUID
 		{
